The work-order list tests never put a deleted work order in the store. Paging, search and the filter panel could all start showing deleted orders, and these tests would only notice if the store already held one by chance. I want the paging test, the search test and both filter panel tests to run with a deleted order present that would otherwise qualify for the list. I also want a case where the only order holding the searched word is deleted: it must show no rows and the no-match message. Everything seeded must be gone again afterwards.

The tests for the work-order lists seed what they need straight into the store and then look at the phone. The paging test seeds thirty orders titled 00 to 29, the search test seeds two with the word zeppelin, and the filter tests seed two orders of one category and one closed order of high priority. None of them marks an order as deleted. The closed, high-priority order, for instance, gets only a priority and a status on top of what AddWorkOrders gives it.

That leaves a gap in what a green run proves. A deleted order is the obvious edge case for a list: it is still in the store, it still has a title, an assignee and a date, and only one flag says it must not be shown. The expected counts in the filter tests probably leave deleted orders out already, but such an exclusion means nothing unless a deleted order is there to be excluded. If the server forgot the flag in one query, the screen and the expectation would still agree.

Take the paging test. It checks for 25 rows and then that row 0 holds "Part two check 29". Today those checks pass whether or not the list honours the deleted flag, because nothing the test makes is deleted. With a deleted order of the same user dated a day ahead, a list that lets it through has "Part two check deleted" in row 0, and the existing check on number 29 fails. A list that fetches 25 and drops deleted orders afterwards also shows itself, since the first page then holds 24 rows instead of 25.

The search test is similar. Its name says it expects the two orders that match. With only two zeppelin titles made by the test, a search that ignores the flag and one that respects it both give two. With a third, deleted title holding the word, the first gives three and the second still gives two. So the test's expectation can stay as it is; it is the data that has to become less kind.

I want one helper for this rather than repeating the flag in each test. AddDeletedWorkOrder goes through AddWorkOrders, so the order is made and stored in the same way as the live ones, and then sets Deleted and moves CreatedOn a day ahead. The date matters: the paging test expects newest first, and an order that would sit at the very top is the hardest one to miss. The alternative is an extra parameter on AddWorkOrders, but that makes every reader of the ordinary seeding calls think about deletion, and the later date would need yet another parameter.

The helper puts TestTitle in front of the title itself. RemoveTestWorkOrders matches by that prefix, so a deleted order made without it would stay in the store for later tests, where it might never be noticed because it is invisible on the phone. Building the prefix in means a caller cannot forget it, and the finally blocks need no new cleanup.

For the filter tests the deleted order has to satisfy the conditions, or it proves nothing. In the first one it takes category 2 and the same assignee as the two live orders, and I set its UnitId to 2 so that it also falls under the unit filter. The creator and the facility come from AddWorkOrders, which probably gives every order the same ones. In the second it gets priority 3 and status 4, the same values as the live closed order, so it differs from that one in the deletion, the date and the title.

A separate test covers the case where deletion alone decides between one row and none. The word airship is held only by a deleted order assigned to the user who signs in, so a leak gives one row where the right answer is an empty table with "No records match your search." I also check that the order is still in the store at the end. Otherwise an empty result could come from the order having been dropped altogether, and the test would pass for the wrong reason.

Two comments stop being true once this data exists. The search test says no other title holds the search word, which now applies only to orders that are not deleted. The paging test calls number 29 the one created last, while the deleted order is dated later, so it should say the newest that is not deleted. Both need new wording, because a reader would otherwise take the deleted order for a mistake.

One thing still has to be checked: Deleted must be a plain settable property on the server's work order. That is probably so, since priority and status on the same class are set directly by these tests. No existing assertion needs to change or loosen, and if one fails with this data in place, it points to a real fault in how the lists treat deleted orders.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds one work order as AddWorkOrders does, but deleted and dated a day ahead: a list
+        /// sorted newest first that let it through would show it in row 0. TestTitle is put before
+        /// the title, so RemoveTestWorkOrders finds it too.
+        /// </summary>
+        Server.WorkOrder AddDeletedWorkOrder(string assignedToEmail, string title, int categoryId = 1)
+        {
+            var deleted = AddWorkOrders(1, assignedToEmail, i => $"{TestTitle} {title}", categoryId).Single();
+            deleted.Deleted = true;
+            deleted.CreatedOn = DateTime.UtcNow.AddDays(1);
+            return deleted;
+        }
+
+        /// <summary>
         /// Matches by prefix, so it also removes any leftover whose title starts with TestTitle,
         /// and only those.
         /// </summary>
@@ -129,12 +142,15 @@
             // Thirty of the signing-in user's own work orders, titled 00 to 29 with two digits, so
             // the user's own list has more than one page of 25.
             AddWorkOrders(30, "maria@harbor.test", i => $"{TestTitle} {i:00}");
+            // One more of the user's own, deleted: it may take no place on a page and add nothing
+            // to the rows of either list.
+            AddDeletedWorkOrder("maria@harbor.test", "deleted");
             try
             {
                 SignIn("maria@harbor.test", "Maria#2024");
                 Assert.Equal("WorkOrderViewController", TopName);
                 Assert.Equal(25, RowCount("WorkOrderTableView"));
-                // Row 0 holds number 29, the one created last, so the list is expected newest
+                // Row 0 holds number 29, the newest not deleted, so the list is expected newest
                 // first.
                 Assert.Contains($"{TestTitle} 29", Phone.Rows("WorkOrderTableView")[0]);
                 // Scrolling to the end must load every further page of the user's own orders and
@@ -159,12 +175,37 @@
         }
 
         [Fact]
+        public void Search_for_a_word_only_a_deleted_work_order_holds_shows_none()
+        {
+            // Assigned to the signing-in user, so nothing but the deletion keeps it out of the
+            // result.
+            var deleted = AddDeletedWorkOrder("maria@harbor.test", "airship");
+            try
+            {
+                SignIn("maria@harbor.test", "Maria#2024");
+                Phone.Action("AllWorkOrder_TouchedUp");
+                Phone.Action("SearchButton_TouchedUp");
+                Phone.Type("SearchTextField", "airship");
+                Phone.Return("SearchTextField");
+                Assert.Empty(Phone.Rows("WorkOrderTableView"));
+                Assert.Contains("No records match your search.", Phone.Screen());
+                // The order is still stored, so the search left it out.
+                Assert.Contains(deleted, Server.Store.WorkOrders);
+            }
+            finally
+            {
+                RemoveTestWorkOrders();
+            }
+        }
+
+        [Fact]
         public void Search_shows_the_two_work_orders_that_match_and_then_none()
         {
             // Two orders assigned to another user in a facility the signing-in user sees; the test
-            // expects no other title to hold the search word, and searches all work orders rather
-            // than only the user's own.
+            // expects no other title to hold the search word, save that of a deleted order, which
+            // must not be found, and searches all work orders rather than only the user's own.
             AddWorkOrders(2, "tom@harbor.test", i => $"{TestTitle} zeppelin {i}");
+            AddDeletedWorkOrder("tom@harbor.test", "zeppelin deleted");
             try
             {
                 SignIn("maria@harbor.test", "Maria#2024");
@@ -255,6 +296,9 @@
             // Two category-2 orders assigned to another user, so that assignee and that category
             // each match at least these.
             var tomOnes = AddWorkOrders(2, "tom@harbor.test", i => $"{TestTitle} tom {i}", categoryId: 2);
+            // A deleted order that meets every filter below, the one by unit A-102 (id 2) too, so
+            // a filter that let deleted orders through would show a row too many.
+            AddDeletedWorkOrder("tom@harbor.test", "deleted", categoryId: 2).UnitId = 2;
             try
             {
                 SignIn("owner@harbor.test", "Owner#2024");
@@ -305,6 +349,10 @@
             var closedHigh = AddWorkOrders(1, "tom@harbor.test", i => $"{TestTitle} closed high").Single();
             closedHigh.WorkOrderPriority = 3;
             closedHigh.WorkOrderStatus = 4;
+            // A deleted order with the same priority and status, which no filter may show.
+            var deleted = AddDeletedWorkOrder("tom@harbor.test", "deleted");
+            deleted.WorkOrderPriority = 3;
+            deleted.WorkOrderStatus = 4;
             try
             {
                 SignIn("owner@harbor.test", "Owner#2024");
